On the event panel, the ask list and the send list each have a more button, but the two share one paging position. Loading more friends in one list makes the other skip that page, so those friends never appear there. A second quick tap loads the same page twice, and the button stays after the last page, where it has nothing left to fetch. Each list should page on its own, ignore taps while a page is loading, and offer the button only while there may be more friends, so players can reach everyone exactly once.

Both more buttons call `FBGetGameFriend` with `StaticValues._afterUrl`, and both page callbacks write the next cursor back into that same field. The first-page callbacks write it too, so whichever of them finishes last decides where both grids continue. That does no harm while both first pages cover the same friends, which is probably the usual case, but it goes wrong as soon as a player pages one grid and then the other.

Take a player with 60 friends, delivered in pages of 25, 25 and 10. After the first pages, the shared field points past friend 25. One tap on the ask grid's button appends friends 26 to 50 there and moves the field past friend 50. A tap on the send grid's button now requests whatever follows friend 50, so the send grid gets 51 to 60. Friends 26 to 50 never reach the send grid, and nothing tells the player that anyone is missing.

The same field causes a second problem inside a single grid. It only advances once a page has arrived, so two quick taps send two requests with the same cursor. In the example, the ask grid ends up with friends 26 to 50 twice: 75 rows for 50 people. A player could then select the same friend in two places. Giving each grid its own cursor does not cure this, because the second tap would still read the old value.

The third gap is the end of the list. The button is created when the first page has 25 or more entries, but later pages only move it to the bottom. After the page of 10 it is still there, and tapping it asks for a page beyond the last friend. The player has no way of telling whether the list is finished or the tap did nothing.

I keep the cursor as a local string in each first-page callback, `askAfterUrl` and `sendAfterUrl`, captured by that grid's click handler. Two new static fields next to `_afterUrl` would also separate the grids, but they would outlive the button they belong to and need resetting whenever fresh buttons are built. A captured local starts out empty, lasts exactly as long as its button needs it, and needs nothing from any other class.

In the 60-friend example, the ask tap now moves only `askAfterUrl`. The send tap sends the cursor past friend 25, so friends 26 to 50 arrive in the send grid as they should. A further send tap brings 51 to 60, whatever the ask grid has done in the meantime. The query format stays `?after=` followed by the cursor, so the request looks the same as before.

For the end of the list I reuse the rule the first page already follows: fewer than 25 entries means no button. I also require a cursor, because without one the stored string is empty, and an empty string is probably what a first-page request looks like, so the grid would start over from the top. On later pages I clear the cursor before reading the new one, so an old value cannot stand in for a missing one. The page of 10 therefore hides the button. With exactly 50 friends the second page is full and the button stays for one more tap, which returns an empty page and hides it.

The weak spot is that a service can return a short page with more behind it. The first page already treats a short page as the end, and using a different rule for later pages would make the two disagree. A marker for a following page in the response would be more precise, but whether `FBGetGameFriend` passes one through still has to be checked, so I stay with the count the code relies on now.

I hide the button with `SetActive` and do not destroy it. It still moves to the last position first, so the order of the grid's children stays as it is now, and nothing that holds a reference to the button is left pointing at a dead object. Hiding is enough, since the handler cannot be tapped while its object is inactive.

For repeated taps I use a plain boolean per grid: a tap returns at once while it is set, and both the result callback and the failure callback clear it. Turning off the button's `interactable` flag would also work, but then the failure path would touch a Unity object that may be gone if the scene has changed by the time the answer arrives. Clearing the boolean has to be the first thing the result callback does, so a null result also frees the button. The cursor is not touched in that case or on failure, so the next tap retries the same page.

One effect reaches beyond the panel: it no longer writes `StaticValues._afterUrl`. Other friend lists probably use that field with first pages of their own, and for them it is a gain that this panel stops moving their position. It is still worth checking that nothing reads the field expecting a value the event panel left there. The methods keep their names and signatures, so the social tests that run `OnEventDetailClick`, `OnAskEventToFriends` and `OnSendEventToFriends` call them as they do today.

A test should feed both callbacks a first page of 25 with a cursor, load one more page in the ask grid, and then check that the send button requests the first cursor and not the second. It should also tap twice before answering and expect a single request, then answer with a failure and expect the next tap to repeat the same cursor. Finally, a later page of 24 entries should hide the button, one of 25 with a cursor should keep it, and one of 25 without a cursor should hide it.

@@ -3,9 +3,9 @@
  * logged-out set of the panel's numbered children. When logged in, two friend-list requests fill
  * an ask grid and a send grid. When logged out, a button starts a Facebook login and then reloads
  * LoadScene. Each friend row is matched by Facebook id against StaticValues._friends, and friends
- * already handled get a disabled toggle, which the select-all handlers skip. Both grids page
- * through a more button that reads and advances the single cursor stored in
- * StaticValues._afterUrl.
+ * already handled get a disabled toggle, which the select-all handlers skip. Each grid pages
+ * through its own more button, which keeps its own cursor and is hidden once the last page has
+ * been loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -334,35 +334,40 @@
                 }
             }
 
-            // The cursor is stored as a query string; for example, cursor abc gives ?after=abc.
-            // OnGetEventGameFriendSend writes the same field, so whichever first-page response
-            // arrives last sets the next page for both more buttons.
+            // The ask grid keeps its own cursor as a query string; for example, cursor abc gives
+            // ?after=abc. It stays empty when the page carries no cursor.
+            string askAfterUrl = string.Empty;
             JSONObject pagingData = fResult["paging"];
             if (null != pagingData)
             {
                 JSONObject cursorsData = pagingData["cursors"];
                 if (null != cursorsData)
                 {
-                    StaticValues._afterUrl = "?after=" + cursorsData["after"].str;
-                }
-            }
-
-            // A more button is added only when the page has 25 or more entries. With fewer, this
-            // grid gets no button and no later page is loaded into it.
-            if (fResult["data"].Count >= 25)
+                    askAfterUrl = "?after=" + cursorsData["after"].str;
+                }
+            }
+
+            // A more button is added only when the page has 25 or more entries and a cursor.
+            // Otherwise this grid gets no button and no later page is loaded into it.
+            if (fResult["data"].Count >= 25 && askAfterUrl != string.Empty)
             {
                 GameObject moreButton = Instantiate(MapUIObjects.Instance._moreButton, new Vector3(0, 0, 0), Quaternion.identity);
                 moreButton.transform.SetParent(gridAsk);
                 moreButton.transform.localScale = new Vector3(1f, 1f, 1f);
                 moreButton.transform.localPosition = new Vector3(0f, 0f, 0f);
-                // Each click fetches the page at the current _afterUrl and appends its rows to the
+                bool isAskLoading = false;
+                // Each click fetches the page at the current askAfterUrl and appends its rows to the
                 // ask grid, set up the same way as the first page's rows. This one button serves
-                // every later page. No loading image is shown, and the failure callback does
-                // nothing.
+                // every later page. No loading image is shown, but clicks are ignored until the
+                // pending request has succeeded or failed.
                 moreButton.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(delegate ()
                 {
-                    WebManager.Instance.FBGetGameFriend(StaticValues._afterUrl, delegate (JSONObject fResult1)
-                    {
+                    if (isAskLoading)
+                        return;
+                    isAskLoading = true;
+                    WebManager.Instance.FBGetGameFriend(askAfterUrl, delegate (JSONObject fResult1)
+                    {
+                        isAskLoading = false;
                         if (fResult1 != null)
                         {
                             for (int i = 0; i < fResult1["data"].Count; i++)
@@ -417,23 +422,25 @@
 
 
                             // When a page arrives, the button is moved after the new rows so it
-                            // stays last. If the page has no cursor, the stored cursor is not
-                            // advanced.
+                            // stays last. It is hidden when the page has fewer than 25 entries or
+                            // no cursor, because then there is no next page.
                             moreButton.GetComponent<RectTransform>().SetAsLastSibling();
+                            askAfterUrl = string.Empty;
                             JSONObject pagingData12 = fResult1["paging"];
                             if (null != pagingData12)
                             {
                                 JSONObject cursorsData = pagingData12["cursors"];
                                 if (null != cursorsData)
                                 {
-                                    StaticValues._afterUrl = "?after=" + cursorsData["after"].str;
+                                    askAfterUrl = "?after=" + cursorsData["after"].str;
                                 }
                             }
+                            moreButton.SetActive(fResult1["data"].Count >= 25 && askAfterUrl != string.Empty);
                         }
                     },
                     delegate ()
                     {
-
+                        isAskLoading = false;
                     });
                 });
             }
@@ -515,32 +522,38 @@
             }
 
 
-            // This writes the same StaticValues._afterUrl field as the ask callback, so the two
-            // grids share one cursor.
+            // The send grid keeps its own cursor, so paging the ask grid does not move it. It stays
+            // empty when the page carries no cursor.
+            string sendAfterUrl = string.Empty;
             JSONObject pagingData = fResult["paging"];
             if (null != pagingData)
             {
                 JSONObject cursorsData = pagingData["cursors"];
                 if (null != cursorsData)
                 {
-                    StaticValues._afterUrl = "?after=" + cursorsData["after"].str;
-                }
-            }
-
-            // The same 25-entry threshold as the ask grid decides whether the send grid gets a
-            // more button.
-            if (fResult["data"].Count >= 25)
+                    sendAfterUrl = "?after=" + cursorsData["after"].str;
+                }
+            }
+
+            // The same conditions as for the ask grid, 25 entries and a cursor, decide whether the
+            // send grid gets a more button.
+            if (fResult["data"].Count >= 25 && sendAfterUrl != string.Empty)
             {
                 GameObject moreButton = Instantiate(MapUIObjects.Instance._moreButton, new Vector3(0, 0, 0), Quaternion.identity);
                 moreButton.transform.SetParent(gridSend);
                 moreButton.transform.localScale = new Vector3(1f, 1f, 1f);
                 moreButton.transform.localPosition = new Vector3(0f, 0f, 0f);
-                // Later send pages are loaded with the shared cursor. Their rows repeat the
-                // first-page setup, with isSendHeart deciding which ones are disabled.
+                bool isSendLoading = false;
+                // Later send pages are loaded with sendAfterUrl, one request at a time. Their rows
+                // repeat the first-page setup, with isSendHeart deciding which ones are disabled.
                 moreButton.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(delegate ()
                 {
-                    WebManager.Instance.FBGetGameFriend(StaticValues._afterUrl, delegate (JSONObject fResult1)
-                    {
+                    if (isSendLoading)
+                        return;
+                    isSendLoading = true;
+                    WebManager.Instance.FBGetGameFriend(sendAfterUrl, delegate (JSONObject fResult1)
+                    {
+                        isSendLoading = false;
                         if (fResult1 != null)
                         {
                             for (int i = 0; i < fResult1["data"].Count; i++)
@@ -594,22 +607,24 @@
                             }
 
                             // The button is moved after the appended rows so it stays last; then
-                            // the cursor advances only if the page carries one.
+                            // it is hidden if the page is short or carries no cursor.
                             moreButton.GetComponent<RectTransform>().SetAsLastSibling();
+                            sendAfterUrl = string.Empty;
                             JSONObject pagingData12 = fResult1["paging"];
                             if (null != pagingData12)
                             {
                                 JSONObject cursorsData = pagingData12["cursors"];
                                 if (null != cursorsData)
                                 {
-                                    StaticValues._afterUrl = "?after=" + cursorsData["after"].str;
+                                    sendAfterUrl = "?after=" + cursorsData["after"].str;
                                 }
                             }
+                            moreButton.SetActive(fResult1["data"].Count >= 25 && sendAfterUrl != string.Empty);
                         }
                     },
                     delegate ()
                     {
-
+                        isSendLoading = false;
                     });
                 });
             }
